The transposition button is the add-in's most intricate callback, yet its tests pin down only two layouts. In both, the data field already sits last among the columns, and each check on the outside-a-pivot-table path reads only the row axis. Nothing shows what happens when Valeurs starts first on its axis, or when there is no data field. Nothing shows that repeated transpositions behave, or that a refused transposition leaves the table usable. The transposition tests should cover these layouts, read both axes every time, and prove that a refusal changes nothing.

Today the transposition tests are one fact with two hand-written cases and one fact for a cell outside any pivot table. Each case calls open, runs invertColumnRow through transposeWithoutErrorBox, and then compares the captions of RowFields and ColumnFields in two separate Assert.Equal calls. Both cases share one shape. Rows Année, Région with column Valeurs must become row Valeurs with columns Année, Région. Rows Année with columns Mois, Valeurs must become rows Mois, Valeurs with column Année. In both, Valeurs is already last on the axis it starts on. So the part of the test name that says the callback puts the data field last is never tested with a data field that starts anywhere but last.

The failure test has a weaker spot. With the active cell on Z99, it expects an OK box and then checks only that RowFields still reads Année. The column axis is never read. If the callback dropped Valeurs, or shifted it around on the columns before failing, the test would still pass. The test also stops right after the refusal. It never shows that the same table can still be transposed once the user goes back to a cell inside it.

I want the transposition cases to read as data rather than as copied blocks, so the first step is to turn the fact into an xUnit theory. Each InlineData row carries four string arrays: the rows and columns given to open, and the rows and columns expected after one transposition. InlineData takes params object[]. With four array arguments, each array becomes one element, so the string[] parameters bind directly and no member-data property or extra import is needed. I keep the test's name, so it still describes what the theory checks.

To read both axes every time, I add a small helper next to captions. It takes the table plus the expected rows and columns and makes the same two Assert.Equal calls the old cases made. Every transposition check then goes through it, and no new test can check one axis and forget the other. I mention it in the file's opening comment, next to the description of answer and transposeWithoutErrorBox, because that comment is where the file explains its helpers.

The theory keeps the two existing cases word for word and adds four. The first new case has Valeurs first on the rows: rows Valeurs, Année with column Mois. If the data field is to end last, the columns after transposition must be Année, Valeurs, and the rows Mois. The second has Valeurs first among the columns: rows Année with columns Valeurs, Mois must give rows Mois, Valeurs and column Année. The third uses three row fields, Année, Région, Ville, with columns Mois, Valeurs. It shows that a longer axis keeps its order when it moves to the other side. The fourth has no field named Valeurs, so open never sets DataPivotField. Rows Année, Région with column Mois must then simply swap, giving row Mois and columns Année, Région.

That last case rests on the callback coping with a missing data field. Probably it looks the data field up through DataPivotField, and how it treats a null there still has to be checked. If it throws, transposeWithoutErrorBox will see the OK box within its one second and fail with its existing message, which is the right outcome for a layout a user can certainly build.

Beyond single transpositions, the behaviour users notice is what happens when they press the button again. I add a second theory that transposes twice and expects the original layout back, for layouts whose data field is already last. Take rows Année, Région with column Valeurs. After one transposition the rows are Valeurs and the columns Année, Région. After the second, the rows are Année, Région again and the column Valeurs, exactly what open built. The theory runs that case, the Année / Mois, Valeurs case, and the layout without a data field.

A layout with the data field first does not come back after two transpositions, and the tests should say so rather than leave it implicit. For rows Valeurs, Année with column Mois, the first press gives rows Mois and columns Année, Valeurs. The second gives rows Année, Valeurs and column Mois, which is not the starting layout, because Valeurs has moved to the end. The third gives rows Mois and columns Année, Valeurs again, the same as the first. I write this as a separate fact that checks the layout after each of three transpositions. It pins down that the data field is moved once and then stays last, rather than wandering around or being moved back. I place it after transposeWithoutErrorBox so the helper still reads as part of the transposition cases around it.

For the refusal test I keep its first half as it is, except that the final check reads both axes: row Année and column Valeurs must both survive. I then add a second refusal from a cell that holds a value but no pivot table, A2 on the AxesSlicers sheet, which open fills with "oui". The Z99 comment says Range.PivotTable throws where there is no pivot table, so the stub probably throws for this cell as well. An OK box must then appear and both axes must stay put again. Finally, the test moves the active cell back to A3 on Feuil1 and calls transposeWithoutErrorBox. Row Année with column Valeurs must then become row Valeurs with column Année, the same swap the first theory case shows for a longer row axis. This proves that two refused attempts left nothing behind that blocks a normal transposition.

I considered checking DataPivotField itself after each transposition, or checking that no connection reports Refreshed. Neither follows from anything the present tests establish about the callback. Asserting either would invent behaviour rather than pin it down, so I leave them out. Field captions on the two axes are what the user sees, and both are now read every time.

Every new case costs at least one second, because transposeWithoutErrorBox waits that long for an error box before killing its helper. The double and triple transpositions add a few seconds to the run. xUnit runs the cases of one class one after another, so these cases never overlap, and the shared Application, whose active workbook open replaces each time, stays coherent. The helper is killed after each call, so no pending click can reach a box opened by a later case.

Nothing a caller relies on changes. open, captions, answer, answered and transposeWithoutErrorBox keep their signatures and behaviour, and the ribbon is still driven only through invertColumnRow. The opening comment still holds, since each new test still begins with open. The comments of the old fact move onto the InlineData rows they describe, so no comment is left describing cases that are gone.

@@ -4,7 +4,8 @@
  * calls open, which gives the shared Application a fresh active workbook and cell, so results are
  * read through app.ActiveWorkbook or the returned table. answer starts a bash loop that acts on a
  * window once it appears. answered then requires that loop to finish successfully within ten
- * seconds, while transposeWithoutErrorBox requires that no such window appear.
+ * seconds, while transposeWithoutErrorBox requires that no such window appear. assertLayout
+ * compares both axes of a table at once, so a field lost or left on the wrong axis fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,13 @@
             return Enumerable.Range(1, pivotFields.Count).Select(i => ((PivotField)pivotFields.Item(i)).Caption).ToArray();
         }
 
+        /// <summary>Checks the captions on both axes, rows first, each in its axis order.</summary>
+        static void assertLayout(PivotTable table, string[] rows, string[] columns)
+        {
+            Assert.Equal(rows, captions(table.RowFields(Type.Missing)));
+            Assert.Equal(columns, captions(table.ColumnFields(Type.Missing)));
+        }
+
         /// <summary>Waits, as a user would, for the window with that name, points at x, y in it, then does what follows.
         /// The search starts again when a window closes under it.</summary>
         static Process answer(string window, int x, int y, string then)
@@ -110,20 +118,38 @@
                     .Select(idQ => ui.Root.GetNamespaceOfPrefix(idQ[0]) + idQ[1]));
         }
 
-        [Fact]
-        public void transposeSwapsRowsAndColumnsAndPutsTheDataFieldLast()
-        {
-            // Rows Année, Région with column Valeurs must become row Valeurs with columns Année,
-            // Région; in the second case, Valeurs, last among the columns, stays last on the rows.
-            PivotTable table = open(new[] { "Année", "Région" }, new[] { "Valeurs" });
-            transposeWithoutErrorBox();
-            Assert.Equal(new[] { "Valeurs" }, captions(table.RowFields(Type.Missing)));
-            Assert.Equal(new[] { "Année", "Région" }, captions(table.ColumnFields(Type.Missing)));
-
-            table = open(new[] { "Année" }, new[] { "Mois", "Valeurs" });
-            transposeWithoutErrorBox();
-            Assert.Equal(new[] { "Mois", "Valeurs" }, captions(table.RowFields(Type.Missing)));
-            Assert.Equal(new[] { "Année" }, captions(table.ColumnFields(Type.Missing)));
+        [Theory]
+        // Rows Année, Région with column Valeurs must become row Valeurs with columns Année,
+        // Région.
+        [InlineData(new[] { "Année", "Région" }, new[] { "Valeurs" }, new[] { "Valeurs" }, new[] { "Année", "Région" })]
+        // Valeurs, last among the columns, stays last on the rows.
+        [InlineData(new[] { "Année" }, new[] { "Mois", "Valeurs" }, new[] { "Mois", "Valeurs" }, new[] { "Année" })]
+        // Valeurs, first on its axis, still ends up last on the other one.
+        [InlineData(new[] { "Valeurs", "Année" }, new[] { "Mois" }, new[] { "Mois" }, new[] { "Année", "Valeurs" })]
+        [InlineData(new[] { "Année" }, new[] { "Valeurs", "Mois" }, new[] { "Mois", "Valeurs" }, new[] { "Année" })]
+        // A longer axis keeps its order when it moves to the other side.
+        [InlineData(new[] { "Année", "Région", "Ville" }, new[] { "Mois", "Valeurs" }, new[] { "Mois", "Valeurs" }, new[] { "Année", "Région", "Ville" })]
+        // Without a data field, the axes are only swapped, each keeping its order.
+        [InlineData(new[] { "Année", "Région" }, new[] { "Mois" }, new[] { "Mois" }, new[] { "Année", "Région" })]
+        public void transposeSwapsRowsAndColumnsAndPutsTheDataFieldLast(string[] rows, string[] columns, string[] transposedRows, string[] transposedColumns)
+        {
+            PivotTable table = open(rows, columns);
+            transposeWithoutErrorBox();
+            assertLayout(table, transposedRows, transposedColumns);
+        }
+
+        [Theory]
+        [InlineData(new[] { "Année", "Région" }, new[] { "Valeurs" })]
+        [InlineData(new[] { "Année" }, new[] { "Mois", "Valeurs" })]
+        [InlineData(new[] { "Année", "Région" }, new[] { "Mois" })]
+        public void transposingTwiceRestoresALayoutWhoseDataFieldIsLast(string[] rows, string[] columns)
+        {
+            // Once the data field is last on its axis, the first transposition keeps it last, so
+            // the second one must give back exactly the layout that open built.
+            PivotTable table = open(rows, columns);
+            transposeWithoutErrorBox();
+            transposeWithoutErrorBox();
+            assertLayout(table, rows, columns);
         }
 
         static void transposeWithoutErrorBox()
@@ -141,6 +167,20 @@
         }
 
         [Fact]
+        public void aDataFieldMovedLastStaysLastOnLaterTranspositions()
+        {
+            // The first transposition moves Valeurs from first to last; from then on, each one
+            // only swaps the axes, so the third gives the same layout as the first.
+            PivotTable table = open(new[] { "Valeurs", "Année" }, new[] { "Mois" });
+            transposeWithoutErrorBox();
+            assertLayout(table, new[] { "Mois" }, new[] { "Année", "Valeurs" });
+            transposeWithoutErrorBox();
+            assertLayout(table, new[] { "Année", "Valeurs" }, new[] { "Mois" });
+            transposeWithoutErrorBox();
+            assertLayout(table, new[] { "Mois" }, new[] { "Année", "Valeurs" });
+        }
+
+        [Fact]
         public void transposeOutsideAPivotTableSaysSoAndMovesNothing()
         {
             PivotTable table = open(new[] { "Année" }, new[] { "Valeurs" });
@@ -150,7 +190,20 @@
             Process user = answer("^OK$", 10, 10, "xdotool click 1");
             ribbon.invertColumnRow(new Control());
             answered(user);
-            Assert.Equal(new[] { "Année" }, captions(table.RowFields(Type.Missing)));
+            assertLayout(table, new[] { "Année" }, new[] { "Valeurs" });
+
+            // A filled cell on another sheet holds no pivot table either: the same box, the same
+            // untouched axes.
+            app.ActiveCell = ((Worksheet)app.Sheets["AxesSlicers"]).Range["A2"];
+            user = answer("^OK$", 10, 10, "xdotool click 1");
+            ribbon.invertColumnRow(new Control());
+            answered(user);
+            assertLayout(table, new[] { "Année" }, new[] { "Valeurs" });
+
+            // The refusals leave nothing behind: back on A3, the same table transposes normally.
+            app.ActiveCell = ((Worksheet)app.Sheets["Feuil1"]).Range["A3"];
+            transposeWithoutErrorBox();
+            assertLayout(table, new[] { "Valeurs" }, new[] { "Année" });
         }
 
         [Fact]
